AppHelper.ImportRunning and AppHelper.IgnoreAutoPopulatingFields are plain process-wide switches. When two pieces of work overlap or nest, the first to finish turns the switch off while the other still relies on it, and an exception on the way out can leave it on for good. Let callers hold either state for the length of a using block, through AppHelper.BeginImport() and AppHelper.BeginIgnoreAutoPopulatingFields(). The property should read true until every such block has ended, and ending one twice should do no harm. Code that only assigns the properties must keep working exactly as today.

ImportRunning and IgnoreAutoPopulatingFields are both static auto-properties, so each is a single boolean for the whole process that holds whatever was written last. That suits a value set once at startup. These two names describe something else: a state that is true for a stretch of work and false afterwards. The backup and restore manager assigns ImportRunning to true, and other code branches on it. A lone boolean cannot express how many pieces of work currently need the state, and that is the root of the trouble.

Take two imports that overlap, A and B. A assigns true, B assigns true, A finishes and assigns false. Under the present property ImportRunning now reads false although B is still going, so anything that checks the flag during the rest of B behaves as if no import were under way. Nesting gives the same result on a single thread: an outer operation that calls an inner one, each setting and clearing the flag, loses the state as soon as the inner one returns. IgnoreAutoPopulatingFields has the identical shape and the identical flaw.

The second weakness is cleanup. With a bare property every caller has to remember its own finally block, and one that forgets leaves the flag on for the life of the process when an exception passes through. An object returned to the caller and released by a using statement moves that duty into the language. I therefore want BeginImport and BeginIgnoreAutoPopulatingFields to return an IDisposable, with the property reporting true for as long as any of those objects is still open.

The obvious cheaper route is to save the old value and put it back, which is how the tests treat ExitWithoutPrompting. That works for strict nesting but not for overlap. A saves false and sets true, B saves true, A finishes and restores false while B is still running, and finally B restores true with nobody left to clear it. The end state is worse than today's. Counting the open blocks has no such ordering problem, because each one only takes back its own contribution and the order of closing does not matter.

A per-thread or per-call-context flag is another option, and I reject it. The class comment promises that values set here are seen process-wide, and a check made on a different thread from the import would stop seeing the state. The count must be shared too, so I raise and lower it with Interlocked and mark the field volatile, which keeps overlapping work on several threads from losing an update or reading a stale number. It also means a block may be opened on one thread and closed on another, since the count does not care who closes it.

Existing callers constrain the design most. Both properties have public setters and at least ImportRunning is assigned from outside, so the setters have to stay and mean the same thing. I keep the assigned value in its own field, separate from the count, and the getter returns true when either the assigned value is true or the count is above zero. If nobody opens a block the count stays at zero and the getter returns precisely the last assignment, with false as the starting value, as now.

Mixing the two styles needs a definite rule. Suppose a block is open and old code assigns false: the property keeps reading true, because the assignment clears only the assigned part and the open block still needs the state. Conversely, if old code has assigned true and a block then opens and closes, the property is still true afterwards, since the block never touches the assigned value. This is the one thing a caller could find surprising, so the comments on both properties have to say it.

Running the earlier example through the new members, A's BeginImport takes the count from 0 to 1 and B's to 2. A's Dispose brings it to 1, so ImportRunning still reads true, and B's Dispose brings it to 0, where it reads false. Dispose called twice on the same object must not count twice, or A could cancel B's share. The object therefore swaps its reference to the flag for null and lowers the count only if it got a reference back, which also covers two threads disposing it at once.

Since two properties need the same behaviour, I put it in one small private nested class and give each property its own static instance. They stay independent: an open import does not make auto-populating fields ignored. I leave ExitWithoutPrompting and ExitWithoutSavingModelChanges alone, because they describe a decision about closing the application rather than a stretch of work. A block that is never disposed does hold its state on, and I add no finalizer for that, as turning a flag off at a random moment would be harder to understand than leaving it on.

Tests should pin down the overlap case in both closing orders, a nested pair, a double Dispose while a second block is open, and an exception leaving a using block. They should also check the mixed cases, assigning false inside an open block and opening a block over an assigned true, plus plain assignment on its own. One more case should show that the two flags do not influence each other. The import code that assigns ImportRunning today can probably move to BeginImport later, but it does not have to for this to be safe.

@@ -4,16 +4,21 @@
 using MilaRix.Models;
 using MilaRix.Utils;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MilaRix
 {
     /// <summary>
     /// Static holder for application-wide state shared by the module; every member is static, so
-    /// values set here are seen process-wide.
+    /// values set here are seen process-wide. States that last only for a stretch of work can be held
+    /// with the Begin methods, which keep them on until every holder has been disposed.
     /// </summary>
     public class AppHelper
     {
+        private static readonly ScopedFlag ignoreAutoPopulatingFields = new ScopedFlag();
+        private static readonly ScopedFlag importRunning = new ScopedFlag();
+
         static AppHelper()
         {
             // The style and log settings read below are registered here, so a missing setting
@@ -49,10 +54,22 @@
             set;
         }
 
+        /// <summary>
+        /// True when assigned true or while a BeginIgnoreAutoPopulatingFields scope is open;
+        /// assigning false does not end open scopes.
+        /// </summary>
         public static Boolean IgnoreAutoPopulatingFields
         {
-            get;
-            set;
+            get { return ignoreAutoPopulatingFields.IsSet; }
+            set { ignoreAutoPopulatingFields.Assign(value); }
+        }
+
+        /// <summary>
+        /// Keeps IgnoreAutoPopulatingFields true until the returned object is disposed.
+        /// </summary>
+        public static IDisposable BeginIgnoreAutoPopulatingFields()
+        {
+            return ignoreAutoPopulatingFields.Open();
         }
 
         /// <summary>
@@ -92,6 +109,65 @@
         /// </summary>
         public static ConfigManager ConfigurationManager { get; set; }
 
-        public static bool ImportRunning { get; set; }
+        /// <summary>
+        /// True when assigned true or while a BeginImport scope is open; assigning false does not
+        /// end open scopes.
+        /// </summary>
+        public static bool ImportRunning
+        {
+            get { return importRunning.IsSet; }
+            set { importRunning.Assign(value); }
+        }
+
+        /// <summary>
+        /// Keeps ImportRunning true until the returned object is disposed.
+        /// </summary>
+        public static IDisposable BeginImport()
+        {
+            return importRunning.Open();
+        }
+
+        /// <summary>
+        /// A flag that combines a plainly assigned value with a count of open scopes.
+        /// </summary>
+        private sealed class ScopedFlag
+        {
+            private volatile bool assigned;
+            private volatile int openScopes;
+
+            public bool IsSet
+            {
+                get { return assigned || openScopes > 0; }
+            }
+
+            public void Assign(bool value)
+            {
+                assigned = value;
+            }
+
+            public IDisposable Open()
+            {
+                Interlocked.Increment(ref openScopes);
+                return new Scope(this);
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private ScopedFlag flag;
+
+                public Scope(ScopedFlag flag)
+                {
+                    this.flag = flag;
+                }
+
+                public void Dispose()
+                {
+                    // Only the first call gives the scope back; later calls find no flag.
+                    ScopedFlag held = Interlocked.Exchange(ref flag, null);
+                    if (held != null)
+                        Interlocked.Decrement(ref held.openScopes);
+                }
+            }
+        }
     }
 }
